The King James versification can check a reference and move it one verse at a time, but it cannot say where a verse stands in the whole Bible. Anyone who wants the distance between two references, or the verse several hundred further on, has to step there and count. We want each verse to have a running number, with Genesis 1:1 as 1, and a way to move a location to the verse with a given number, keeping its product id and versification scheme. A location that names no single verse should get 0. A number outside the Bible should be refused and the location left alone.

The class holds the verse count of every chapter, and its constructor already walks the whole table to add up chapters and verses. All that survives of that walk is the grand totals. Where each book begins in the sequence of verses is known for a moment during the loop and then lost, so nothing can turn a reference into a position without doing the sum again.

What callers have for movement is NextVerse and PreviousVerse, each of which shifts a location by a single verse. That suits paging but not measuring. The ePub versification, for instance, calls each of them in a loop bounded at 500 steps while it looks for a match. I don't plan to touch that loop, since its search condition is its own affair, but it shows that covering a distance here means repeating single steps.

The natural answer is a running number for verses and its inverse. With both, a distance is a subtraction and a long jump is an addition followed by one lookup. I prefer this to a method that moves by a count of verses, because such a method would still not tell a caller how far apart two references are. The pair covers both needs, and the count itself stays visible to the caller.

To support it I keep one running total per book, mVersesThroughBook, filled in the constructor loop that already visits every chapter. It has one more entry than there are books, with entry 0 left at zero, so the entry for a book number is the count through the end of that book and the entry before it is the count of everything earlier. That avoids a special case for Genesis. A total per chapter would save a short loop over chapters, but it needs a second jagged table, and the longest book is still a trivial walk. I also keep the totals apart from NUMBER_OF_VERSES_IN_BIBLE, which continues to be accumulated exactly as before.

Take Genesis 3:5. The first two chapters have 31 and 25 verses, so its number should be 61. Today a caller gets there only by starting at Genesis 1:1 and counting 60 calls to NextVerse. With the new VerseOrdinal, the total before Genesis is 0, the chapter loop adds 31 and 25, the verse adds 5, and the result is 61 directly.

The other direction is most interesting at a book boundary. The Genesis row sums to 1533. Asked for 1533, MoveToVerseOrdinal stays in book 1, because the number is not greater than the total through Genesis, and the chapter loop ends at 50:26. Asked for 1534, it moves on to book 2, subtracts 1533 and lands on Exodus 1:1. The comparison has to be strictly greater in both loops; otherwise the last verse of each book or chapter would spill into the next one.

Not every location names a verse. IsValid on a location rejects null, but it probably accepts a zero chapter or verse as meaning a whole book or chapter, which is reasonable for checking and wrong for numbering. So VerseOrdinal demands a chapter and a verse of at least 1 as well as a valid location, and returns 0 for anything else. Zero cannot be mistaken for a real verse because numbering starts at 1. Silently reading a whole chapter as its first verse would hide the caller's mistake, so I don't do that.

For the inverse, numbers below 1 or above the final total return false before the location is touched, which matches the false-and-unchanged contract documented for NextVerse. On success it sets the location through the same SetVerse call the stepping code uses, passing back the product id and versification scheme the location already carries. That way a jumped location differs from a stepped one in nothing but how it got there.

These are additional members, so existing callers keep the methods they use. The cost is a small array for every instance, and some callers construct their own rather than asking for the shared one; 67 integers each is nothing to worry about. The numbers follow this versification only, so a location from a document with different verse divisions should be converted first. I also adjust the class summary, since checking and stepping will no longer be all the class is used for.

A test should pin Genesis 1:1 to 1, Genesis 3:5 to 61 and the 1533 and 1534 boundary in both directions. The strongest check is a round trip: start at number 1, call NextVerse until it returns false, and require that the number rises by exactly one each time and that moving a second location to that number gives the same reference. Beyond that, it should confirm that a zero verse and a null location give 0, and that 0 and one past the last number are refused with the location unchanged.

@@ -3,12 +3,15 @@
 namespace core.sybeTor.bibleInfo
 {
 	/// <summary>
-	/// The King James versification: 66 books with their chapter and verse counts. Used to check
-	/// and step through references when no document's own verse data applies.
+	/// The King James versification: 66 books with their chapter and verse counts. Used to check,
+	/// step through and number references when no document's own verse data applies.
 	/// </summary>
 	internal class otKJVBibleInfo : otBibleInfo
 	{
 		private static otKJVBibleInfo mInstance;
+
+		// Verses from Genesis 1:1 through the end of each book, indexed by book number; entry 0 is 0.
+		private readonly int[] mVersesThroughBook = new int[VERSES_IN_CHAPTER.Length + 1];
 
 		// Verses in each chapter, one array per book (Genesis = book 1).
 		private static readonly int[][] VERSES_IN_CHAPTER = new int[][] {
@@ -92,12 +95,16 @@
 		public otKJVBibleInfo()
 		{
 			NUMBER_OF_BOOKS_IN_BIBLE = VERSES_IN_CHAPTER.Length;
+			int book_num = 0;
 			foreach (int[] book in VERSES_IN_CHAPTER)
 			{
+				book_num++;
+				mVersesThroughBook[book_num] = mVersesThroughBook[book_num - 1];
 				NUMBER_OF_CHAPTERS_IN_BIBLE += book.Length;
 				foreach (int verses in book)
 				{
 					NUMBER_OF_VERSES_IN_BIBLE += verses;
+					mVersesThroughBook[book_num] += verses;
 				}
 			}
 		}
@@ -143,6 +150,25 @@
 		public override bool IsValid(otVerseLocation loc)
 		{
 			return loc != null && IsValid(loc.GetBook(), loc.GetChapter(), loc.GetVerse());
+		}
+
+		/// <summary>
+		/// The running number of the verse at loc, counting Genesis 1:1 as 1; 0 if loc does not
+		/// name a single verse of the Bible.
+		/// </summary>
+		public virtual int VerseOrdinal(otVerseLocation loc)
+		{
+			if (!IsValid(loc) || loc.GetChapter() < 1 || loc.GetVerse() < 1)
+			{
+				return 0;
+			}
+			int book = loc.GetBook();
+			int ordinal = mVersesThroughBook[book - 1];
+			for (int chapter = 1; chapter < loc.GetChapter(); chapter++)
+			{
+				ordinal += NumberOfVersesInChapter(book, chapter);
+			}
+			return ordinal + loc.GetVerse();
 		}
 
 		/// <summary>
@@ -226,5 +252,31 @@
 			loc.SetVerse(loc.GetProductId(), book, chapter, verse, loc.GetVersisficationScheme());
 			return true;
 		}
+
+		/// <summary>
+		/// Moves loc to the verse with the given running number, as counted by VerseOrdinal; false
+		/// (loc unchanged) if the Bible has no such verse.
+		/// </summary>
+		public virtual bool MoveToVerseOrdinal(otVerseLocation loc, int ordinal)
+		{
+			if (ordinal < 1 || ordinal > mVersesThroughBook[VERSES_IN_CHAPTER.Length])
+			{
+				return false;
+			}
+			int book = 1;
+			while (ordinal > mVersesThroughBook[book])
+			{
+				book++;
+			}
+			int chapter = 1;
+			int verse = ordinal - mVersesThroughBook[book - 1];
+			while (verse > NumberOfVersesInChapter(book, chapter))
+			{
+				verse -= NumberOfVersesInChapter(book, chapter);
+				chapter++;
+			}
+			loc.SetVerse(loc.GetProductId(), book, chapter, verse, loc.GetVersisficationScheme());
+			return true;
+		}
 	}
 }
